The marker popup shows pickup and delivery times only as "HH:mm" and drops the date. A driver whose route runs past midnight, or who has a shipment scheduled for another day, sees "08:30" with no way to tell whether that is today, tomorrow or last week. The popup should stay as compact as it is for times on the current day. Times on any other day should carry a short date in the user's own culture, including the year when it differs from the current year. Missing dates should still leave the text blank.

Today the popup fills two text views with `GetShipmentDateTimeIfAvailable(customPin.IsPickup, true)` and `GetShipmentDateTimeIfAvailable(customPin.IsPickup, false)`. Each value is formatted inline with `?.ToString("HH:mm")`. The null-conditional keeps a missing date blank, which is sensible. The format string, though, throws away everything but the clock time. The header comment even describes the popup as showing "two times", and that is the gap. A shipment map is naturally a multi-day view: pickups planned for tomorrow morning and deliveries left over from yesterday can all appear as pins. Every one of them renders as a bare time of day.

What I want is a display that stays exactly as it is for the common case and only grows when it has to. If the value falls on today's date, the text is the same "HH:mm" as now. If it falls on another day in the current year, the text is prefixed with the culture's month-day pattern. If it falls in another year, the text is prefixed with the culture's short date pattern, because a month and day alone would be ambiguous around New Year. Using `CultureInfo.CurrentCulture.DateTimeFormat` means the date reads naturally in whatever language the driver uses. I do not need new localized strings for this.

I considered words like "tomorrow" or "yesterday" instead of a date. That would need new keys behind `Util.GetLocalized`, and those keys probably do not exist in the resource files yet. It also stops working for anything two or more days away. A culture-formatted date covers every case with no new resources. I also considered always showing the full date. That would lengthen every popup, including the overwhelmingly common same-day one, for no benefit.

The formatting moves out of the inline expressions into one private static helper that takes the nullable date and returns the string or null. Both calls share it, so pickup and delivery cannot drift apart in how they are shown. The time part keeps the exact format string "HH:mm", pulled into a constant. It still goes through the current culture. This matters because ":" in a custom format is the culture's time separator, and I do not want the same-day output to change at all. Null in still gives null out, so `TextView.Text` gets null exactly as before and the field stays blank.

The file already aliases `DateTime = System.DateTime`, so the helper can use `DateTime?` and `DateTime.Today` directly. I am fairly sure `GetShipmentDateTimeIfAvailable` returns a nullable `DateTime`, since the existing `?.ToString("HH:mm")` call only makes sense on a nullable value type with that overload. That still has to be confirmed when compiling. The only new import is `System.Globalization` for `CultureInfo`.

The comparison is between `value.Date` and `DateTime.Today`. That compares the date as it is stored, the same way the current code already shows the stored time without converting it. So if the values are local times today, they stay consistent. I am not introducing any time-zone conversion, because that would change what same-day times display.

Two examples in an English (United States) culture. Take a delivery at 14:05 today. It gives "14:05" now and still "14:05" afterwards. Take a pickup at 08:30 on 6 March when today is 5 March. It gives "08:30" now. Afterwards it gives "March 6 08:30", since that culture's month-day pattern is "MMMM d". In German the same pickup would read "6. März 08:30". For a value in a different calendar year, the prefix becomes the short date, for example "1/2/yyyy 08:30" with the year filled in under that culture.

Nothing else in the popup changes. The title, the instruction chosen by `ChangeShipmentStatusFromMapPermission`, the status text, the choice of text view ids by `IsPickup` and the dark-theme recolouring all stay as they are. The adapter's constructor stays the same too, so `CustomMapHandler` keeps creating it with `new MapInfoWindowAdapter(this)`. The layout's time views probably wrap or widen for the longer text; that is worth a quick look on a device with a long month name. The header comment and the comment before the time calls both describe the old time-only output, so both need updating.

A test of the helper should pin down four cases: null gives null, a value today gives only "HH:mm", a value on another day in the current year gives the month-day prefix, and a value in another year gives the short date prefix. The culture should be set explicitly in each test so the expected strings are stable. One more case is worth checking: a value at 00:00 today must not gain a prefix.

@@ -1,9 +1,10 @@
 /*
  * Builds the popup shown for a map marker from the pin that CustomMapHandler links to that marker.
  * The view is inflated from a layout and filled with the marker title, a localized instruction
- * chosen by a stored permission flag, the shipment status and two times. It is recoloured only in
- * dark theme. GetInfoWindow returns the same view, so it replaces the map's whole default window
- * frame.
+ * chosen by a stored permission flag, the shipment status and two times. A time on a day other
+ * than today is prefixed with a culture-formatted date so drivers can tell which day it refers to.
+ * It is recoloured only in dark theme. GetInfoWindow returns the same view, so it replaces the
+ * map's whole default window frame.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -13,12 +14,15 @@
 using Cyritia.Main.Mobile.Driver.CoreFunctionality;
 using Cyritia.Main.Mobile.Driver.Renderers;
 using Microsoft.Maui.Platform;
+using System.Globalization;
 using DateTime = System.DateTime;
 
 namespace Cyritia.Main.Mobile.Driver.Maps;
 
 internal class MapInfoWindowAdapter : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
 {
+    private const string TimeFormat = "HH:mm";
+
     private readonly CustomMapHandler _handler;
 
     public MapInfoWindowAdapter(CustomMapHandler handler)
@@ -52,9 +56,10 @@
 
         // Both calls pass the pin's IsPickup flag; the second argument is true for the value shown
         // as pickup time and false for delivery. A missing date gives null and leaves that text
-        // blank, while "HH:mm" is 24-hour, e.g. 14:05.
-        var pickupTime = customPin.Item.Shipment.GetShipmentDateTimeIfAvailable(customPin.IsPickup, true)?.ToString("HH:mm");
-        var deliveryTime = customPin.Item.Shipment.GetShipmentDateTimeIfAvailable(customPin.IsPickup, false)?.ToString("HH:mm");
+        // blank. Times on today's date are shown as 24-hour "HH:mm", e.g. 14:05; other days get
+        // a culture-formatted date in front, see FormatShipmentTime.
+        var pickupTime = FormatShipmentTime(customPin.Item.Shipment.GetShipmentDateTimeIfAvailable(customPin.IsPickup, true));
+        var deliveryTime = FormatShipmentTime(customPin.Item.Shipment.GetShipmentDateTimeIfAvailable(customPin.IsPickup, false));
 
         view.FindViewById<TextView>(pickupTextViewId).Text = pickupTime;
         view.FindViewById<TextView>(deliveryTextViewId).Text = deliveryTime;
@@ -81,4 +86,33 @@
     {
         return GetInfoContents(marker);
     }
+
+    /// <summary>
+    /// Formats a shipment time for the info window. Null stays null so the text view remains blank.
+    /// A time on today's date is shown as "HH:mm" only. A time on another day of the current year is
+    /// prefixed with the culture's month-day pattern, and a time in another year with the culture's
+    /// short date pattern, so the driver can always tell which day the time refers to.
+    /// </summary>
+    private static string FormatShipmentTime(DateTime? dateTime)
+    {
+        if (dateTime == null)
+        {
+            return null;
+        }
+
+        var value = dateTime.Value;
+        var time = value.ToString(TimeFormat);
+        var today = DateTime.Today;
+        if (value.Date == today)
+        {
+            return time;
+        }
+
+        var culture = CultureInfo.CurrentCulture;
+        var datePattern = value.Year == today.Year
+                              ? culture.DateTimeFormat.MonthDayPattern
+                              : culture.DateTimeFormat.ShortDatePattern;
+        var date = value.ToString(datePattern, culture);
+        return $"{date} {time}";
+    }
 }
